Each cleaning sponge needs its own first position and effects. Today that mapping is spelled out three times in the stroke-and-clean script: once as private resolved fields, once as a block of near-identical checks in Start, and once in a long switch when a game begins. Adding or changing a sponge means editing all three in step, and it is easy to miss one. The mapping from item to first position, effects and cleaning flag should live in one place. Existing inspector settings and in-game behaviour must stay exactly as they are.

The script runs two related mini-games, stroking the cub and cleaning it with an unlockable sponge. Both use the same machinery. What differs is which stroking position the game starts from, which effects spec it uses, and whether it counts as cleaning. For each case there is a pair of public inspector fields: a position name such as firstPositionSpongeStar and an effects spec such as effectsSpongeStar. There is one pair for plain stroking and six pairs for the sponges.

Those pairs go through three separate parts of the class. First, seven private fields hold the resolved StrokingPositionData, one for each name. Second, Start has seven copies of the same four lines: if the name is neither null nor empty, resolve it through LookupStrokingPosition and store it in the matching private field. Third, StrokingGamePositions opens with a switch on the UnlockableItemID. Each sponge case copies one private field into nextStrokePos and one public effects field into effects. The default case takes the stroking pair and clears isCleaning, which starts out true.

The logic is fine, but its shape is fragile. The link between "Cleaning_SpongeAmmonite" and "firstPositionSpongeAmmonite / effectsSpongeAmmonite" is written three times, in three places, and nothing ties them together. A copy-paste slip in the switch, such as pairing the Star position with the Ammonite effects, compiles and fails quietly. A new sponge needs a new private field, a new block in Start and a new case. If the case is forgotten, the new sponge falls into default and is treated as plain stroking with isCleaning false, which is hard to spot in play.

I want one table that maps an item to everything the game needs to start: the resolved first position, the effects spec and the cleaning flag. The table is filled once in Start and read once in StrokingGamePositions. A small private nested class, StrokingModeSetup, holds the three values. A Dictionary keyed by UnlockableItemID holds the cleaning setups, and a separate field holds the stroking setup, which also acts as the fallback.

I am keeping the public fields. They are serialized inspector settings, and the scene data depends on their names. Turning them into an array of per-item entries would look neater, but it would throw away the configured values in the scene. So the public surface stays, and only the private plumbing behind it changes. With the fields staying, Start still has to name each one once. That happens in a single line per sponge, with the item id, position name and effects written side by side, which is the one place a reviewer has to check.

To build the setups, a helper takes a position name, an effects spec and the cleaning flag. It keeps today's guard: it calls LookupStrokingPosition only when the name is neither null nor empty. That guard matters. The lookup calls TryGetValue on a Dictionary with string keys, and a null key would throw ArgumentNullException. An empty name is just a missing position. With the guard, a blank name leaves firstPosition null, exactly as the old private fields stayed null when their block in Start was skipped. A second helper registers a cleaning item by calling the first with the flag set to true and storing the result under the item id. A third helper, GetSetup, returns the registered cleaning setup for an item, or the stroking setup if there is none.

The fallback copies the switch's default branch. Unlockable_None and any item that is not one of the six sponges get the stroking position, effectsStroking and isCleaning false, just as they do now. I considered registering the stroking setup under Unlockable_None and looking every item up in the same table. That would change behaviour for other, non-sponge items, which reach default today, so the fallback stays explicit.

The order inside Start matters. The setups have to be built after the position lookup is populated and after every position has had ResolveLinks called. The old seven blocks sat at the very end of Start, after both, and the new registration goes in that same spot. So every name is resolved against a complete m_positionLookup, as before.

One small difference needs stating. The old switch read the public effects fields at the moment a game started, while the setup captures them when Start runs. The two agree unless something reassigns one of those public effects fields during play. Nothing in this class does, and they are probably only ever set by serialization before Awake, so I consider the difference harmless. The first positions were already resolved once in Start, so nothing changes for them.

Here is one example. When MainInteractionScript starts a game with Cleaning_SpongeStar, the old code takes the Star case and gets nextStrokePos = m_firstPositionSpongeStar, which was resolved from firstPositionSpongeStar in Start, effects = effectsSpongeStar and isCleaning = true. With the new code, GetSetup finds the entry registered for Cleaning_SpongeStar, and its firstPosition was resolved from the same name by the same lookup. Its effects is effectsSpongeStar and its isCleaning is true. The three locals end up with the same values.

A second example is Unlockable_None, which is a plain stroke. The old default branch gives m_firstPositionStroking, effectsStroking and isCleaning false. The new lookup finds nothing in the cleaning table and returns m_strokingSetup, built from firstPositionStroking and effectsStroking with the flag false. Again the values are the same. For a sponge whose position name is left blank in the inspector, both versions give a null nextStrokePos with that sponge's effects and isCleaning true. The later code then behaves as it does today.

The rest of StrokingGamePositions keeps using the locals nextStrokePos, effects and isCleaning, under the same names and types. I declare them straight from the setup instead of declaring them with defaults and assigning them in the switch. Nothing after that point needs to change. curStrokePos keeps its own declaration. Outside callers are unaffected. MainInteractionScript still starts StrokingMode with an item and its default idle instance. StrokingAreaData and StrokingPositionData still call LookupStrokingPosition and pass the script to ResolveLinks, and neither signature changes. The only fields removed are the seven private m_firstPosition fields. They were private, so nothing outside the class can depend on them.

A test should pin down the mapping for every case. For each of the six sponge ids, GetSetup should return the position resolved from that sponge's name, that sponge's effects spec and a true cleaning flag. For Unlockable_None and for some unrelated item id, it should return the stroking pair with the flag false. A blank or null position name should give a null first position and no exception. If the test is written to loop over the six sponge ids, then a future sponge that is added to the fields but not registered will show up as a failing stroking fallback instead of slipping through.

@@ -7,6 +7,14 @@
 
 public class StrokeAndCleanScript : MonoBehaviour
 {
+	//Everything needed to start a stroking/cleaning game for an item
+	private class StrokingModeSetup
+	{
+		public StrokingPositionData firstPosition;
+		public StrokingEffectsSpec effects;
+		public bool isCleaning;
+	}
+
 	public AnimationSequence[] strokingAnimations;
 	public StrokingPositionData[] strokingPositions;
 
@@ -38,13 +46,8 @@
 	private MainInteractionScript m_mainScript;
 	private Camera m_defaultCamera;
 	private IAudioSource m_strokeSoundSource;
-	private StrokingPositionData m_firstPositionStroking;
-	private StrokingPositionData m_firstPositionSpongeBasic;
-	private StrokingPositionData m_firstPositionSpongePaw;
-	private StrokingPositionData m_firstPositionSpongeDucky;
-	private StrokingPositionData m_firstPositionSpongeStar;
-	private StrokingPositionData m_firstPositionSpongeAmmonite;
-	private StrokingPositionData m_firstPositionSpongeNatural;
+	private StrokingModeSetup m_strokingSetup;
+	private Dictionary<UnlockableItemID, StrokingModeSetup> m_cleaningSetups = new Dictionary<UnlockableItemID, StrokingModeSetup>();
 
 	public void SetCat(GameObject _cub)
 	{
@@ -92,34 +95,14 @@
 			position.ResolveLinks(this);
 		}
 
-		if (firstPositionStroking != null && firstPositionStroking != String.Empty)
-		{
-			m_firstPositionStroking = LookupStrokingPosition(firstPositionStroking);
-		}
-		if (firstPositionSpongeBasic != null && firstPositionSpongeBasic != String.Empty)
-		{
-			m_firstPositionSpongeBasic = LookupStrokingPosition(firstPositionSpongeBasic);
-		}
-		if (firstPositionSpongePaw != null && firstPositionSpongePaw != String.Empty)
-		{
-			m_firstPositionSpongePaw = LookupStrokingPosition(firstPositionSpongePaw);
-		}
-		if (firstPositionSpongeDucky != null && firstPositionSpongeDucky != String.Empty)
-		{
-			m_firstPositionSpongeDucky = LookupStrokingPosition(firstPositionSpongeDucky);
-		}
-		if (firstPositionSpongeStar != null && firstPositionSpongeStar != String.Empty)
-		{
-			m_firstPositionSpongeStar = LookupStrokingPosition(firstPositionSpongeStar);
-		}
-		if (firstPositionSpongeAmmonite != null && firstPositionSpongeAmmonite != String.Empty)
-		{
-			m_firstPositionSpongeAmmonite = LookupStrokingPosition(firstPositionSpongeAmmonite);
-		}
-		if (firstPositionSpongeNatural != null && firstPositionSpongeNatural != String.Empty)
-		{
-			m_firstPositionSpongeNatural = LookupStrokingPosition(firstPositionSpongeNatural);
-		}
+		//Build the per-item setups (anything unregistered falls back to stroking)
+		m_strokingSetup = CreateSetup(firstPositionStroking, effectsStroking, false);
+		RegisterCleaningSetup(UnlockableItemID.Cleaning_SpongeBasic, firstPositionSpongeBasic, effectsSpongeBasic);
+		RegisterCleaningSetup(UnlockableItemID.Cleaning_SpongePaw, firstPositionSpongePaw, effectsSpongePaw);
+		RegisterCleaningSetup(UnlockableItemID.Cleaning_SpongeDucky, firstPositionSpongeDucky, effectsSpongeDucky);
+		RegisterCleaningSetup(UnlockableItemID.Cleaning_SpongeStar, firstPositionSpongeStar, effectsSpongeStar);
+		RegisterCleaningSetup(UnlockableItemID.Cleaning_SpongeAmmonite, firstPositionSpongeAmmonite, effectsSpongeAmmonite);
+		RegisterCleaningSetup(UnlockableItemID.Cleaning_SpongeNatural, firstPositionSpongeNatural, effectsSpongeNatural);
 	}
 
 	public void OnDestroy()
@@ -139,6 +122,33 @@
 		return ret;
 	}
 
+	private StrokingModeSetup CreateSetup(string _firstPosition, StrokingEffectsSpec _effects, bool _isCleaning)
+	{
+		StrokingModeSetup setup = new StrokingModeSetup();
+		if (_firstPosition != null && _firstPosition != String.Empty)
+		{
+			setup.firstPosition = LookupStrokingPosition(_firstPosition);
+		}
+		setup.effects = _effects;
+		setup.isCleaning = _isCleaning;
+		return setup;
+	}
+
+	private void RegisterCleaningSetup(UnlockableItemID _item, string _firstPosition, StrokingEffectsSpec _effects)
+	{
+		m_cleaningSetups[_item] = CreateSetup(_firstPosition, _effects, true);
+	}
+
+	private StrokingModeSetup GetSetup(UnlockableItemID _item)
+	{
+		StrokingModeSetup setup = null;
+		if (m_cleaningSetups.TryGetValue(_item, out setup))
+		{
+			return setup;
+		}
+		return m_strokingSetup;
+	}
+
 	public IEnumerator StrokingMode(UnlockableItemID _item, AnimationSequenceInstance _baseIdle)
 	{
 		m_strokingModeActive = true;
@@ -161,49 +171,12 @@
 	private IEnumerator StrokingGamePositions(UnlockableItemID _item, AnimationSequenceInstance _baseIdle)
 	{
 		StrokingPositionData curStrokePos = null;
-		StrokingPositionData nextStrokePos = null;
-		StrokingEffectsSpec effects = null;
-		bool isCleaning = true;
-
-		//Set the first stroking position
-		switch (_item)
-		{
-			case UnlockableItemID.Cleaning_SpongeBasic:
-				nextStrokePos = m_firstPositionSpongeBasic;
-				effects = effectsSpongeBasic;
-				break;
-
-			case UnlockableItemID.Cleaning_SpongePaw:
-				nextStrokePos = m_firstPositionSpongePaw;
-				effects = effectsSpongePaw;
-				break;
-
-			case UnlockableItemID.Cleaning_SpongeDucky:
-				nextStrokePos = m_firstPositionSpongeDucky;
-				effects = effectsSpongeDucky;
-				break;
-
-			case UnlockableItemID.Cleaning_SpongeStar:
-				nextStrokePos = m_firstPositionSpongeStar;
-				effects = effectsSpongeStar;
-				break;
-
-			case UnlockableItemID.Cleaning_SpongeAmmonite:
-				nextStrokePos = m_firstPositionSpongeAmmonite;
-				effects = effectsSpongeAmmonite;
-				break;
-
-			case UnlockableItemID.Cleaning_SpongeNatural:
-				nextStrokePos = m_firstPositionSpongeNatural;
-				effects = effectsSpongeNatural;
-				break;
-
-			default:
-				nextStrokePos = m_firstPositionStroking;
-				effects = effectsStroking;
-				isCleaning = false;
-				break;
-		}
+
+		//Set the first stroking position and effects for this item
+		StrokingModeSetup setup = GetSetup(_item);
+		StrokingPositionData nextStrokePos = setup.firstPosition;
+		StrokingEffectsSpec effects = setup.effects;
+		bool isCleaning = setup.isCleaning;
 
 		//Start playing the sound
 		if (effects != null && effects.soundName != null && effects.soundName != String.Empty)
